When a stored browser selection is checked against a fresh one, the answer is only yes or no. A browser that has updated itself in place, one that now sits at other paths, and a stored record that was never usable all look the same. Code that refuses to go on because of a mismatch therefore cannot tell an ordinary update from something more serious. We want the comparison to be able to say which of these applies, with the most serious one reported when several do. The existing yes/no answer must stay as it is for current callers.

SameSelection folds several quite different findings into one false. It returns false when the captured list is null or out of bounds, when the two counts differ, when a captured entry is null, duplicated or under the version floor, when a path has no single counterpart, and when any of the four version parts differs. By the time the caller has the bool, the cause is gone.

That matters because these causes do not deserve the same reaction. A browser normally updates itself in place, so a stored selection with the same path and a later build is something to expect between capture and a later check. A path that has vanished or been replaced means the installation itself is different. A captured entry that breaks the limits says nothing about the machine at all, only that the record is no use for comparing.

The callers I know of negate SameSelection on backup.EdgeBrowserVersions and a current reading. They need a bool and should keep getting one, so I leave that signature alone and have it ask whether a new CompareSelection returns None. This keeps a single set of rules. A separate diagnostic method next to the old body would repeat the bounds and path matching, and the two could drift apart until one says "same" while the other names a difference.

For the result I prefer a small enum, EdgeBrowserSelectionDifference, to a message string. A caller would probably want to branch on the cause and word its own error, and matching on text is fragile. Three causes besides None are enough: CapturedUnusable, LocationsChanged and VersionChanged. I considered splitting version changes into newer and older, but the present comparison only looks for inequality, and with two executables the direction could be mixed.

Simply swapping each return false for a named value would not be good enough, because the present loop stops at the first problem it meets. With two entries the reported cause would then depend on list order: a version change on the first entry would hide a missing path on the second. So the order of checks has to express seriousness. The captured entries are all checked first, then the counts, then the paths, and a version difference is only remembered until every path has found its counterpart.

Take one captured entry, C:\A\msedge.exe at 120.0.2210.61, and a fresh reading of the same path at 120.0.2210.91. Today the Revision comparison fails and the caller gets false. With the new lines the path matches once, versionChanged becomes true, the loop finishes and CompareSelection returns VersionChanged. SameSelection still answers false.

Now take two captured entries, C:\A\msedge.exe and C:\B\msedge.exe, both at 120.0.2210.61, against a fresh C:\A\msedge.exe at 120.0.2210.91 and C:\C\msedge.exe at 120.0.2210.61. Today the first entry already ends the method with false. In the new version the first entry only sets versionChanged, the second finds zero matches, and the result is LocationsChanged. Reversing the captured list gives the same answer, which is the point of holding the version finding back.

The equal-count argument survives the restructuring. Captured paths are known to be distinct before the counts are compared, and each must then match exactly one current entry, so agreement on every entry still means both lists hold the same paths. Path matching keeps ignoring case, so a fresh c:\a\MSEDGE.EXE is no location change. If the current list holds one path twice, matches.Length is two and I count that as a location change, since there is no single counterpart to compare versions with.

For real lists the bool is unchanged, because it is still true only when every one of the old conditions passes. One corner does shift: a null current list next to a captured list of valid length but with a bad entry used to fail on current.Count, and now the bad entry is found first and the answer is false. The parameter is declared non-nullable, so I accept that. A captured list that is null or out of bounds still returns before current is touched. The file header should also mention the new comparison, since it describes what SameSelection gives back.

Tests should pin each cause on its own, plus None for equal lists in a different order and with different path casing. The more valuable cases are the mixed ones: a version change with a missing path, in both list orders, must give LocationsChanged, and a captured entry below the floor must give CapturedUnusable even when the counts differ as well. For every case, SameSelection should be true exactly when CompareSelection gives None.

@@ -4,6 +4,7 @@
  * at most two distinct paths, and requires a major version of 106 or more.
  * ValidateCapturedMetadata throws on stored data that breaks those limits, while SameSelection
  * returns false instead of throwing when a stored selection differs from a fresh one.
+ * CompareSelection applies the same rules and names the most serious difference it finds.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -81,27 +82,45 @@
     }
     internal static bool SameSelection(
         IReadOnlyList<ApplicationBinaryVersion> captured,
+        IReadOnlyList<ApplicationBinaryVersion> current) =>
+        CompareSelection(captured, current) == EdgeBrowserSelectionDifference.None;
+    /// <summary>
+    /// Names why a stored selection differs from a fresh one. An unusable stored selection outranks
+    /// changed locations, and changed locations outrank a changed version, whatever the list order.
+    /// </summary>
+    internal static EdgeBrowserSelectionDifference CompareSelection(
+        IReadOnlyList<ApplicationBinaryVersion> captured,
         IReadOnlyList<ApplicationBinaryVersion> current)
     {
-        // With equal counts and distinct captured paths each matching exactly one current entry,
-        // both lists hold the same paths.
-        if (captured is null || captured.Count is < 1 or > MaximumLocations ||
-            captured.Count != current.Count) { return false; }
+        if (captured is null || captured.Count is < 1 or > MaximumLocations)
+        { return EdgeBrowserSelectionDifference.CapturedUnusable; }
         var expectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var expected in captured)
         {
             if (expected is null || !expectedPaths.Add(expected.Path) ||
                 expected.Major < MinimumBundleMajor || expected.Minor < 0 ||
-                expected.Build < 0 || expected.Revision < 0) { return false; }
-            // A captured path matching zero or several current entries fails, as does any
-            // difference in the four version parts.
+                expected.Build < 0 || expected.Revision < 0)
+            { return EdgeBrowserSelectionDifference.CapturedUnusable; }
+        }
+        // With equal counts and distinct captured paths each matching exactly one current entry,
+        // both lists hold the same paths.
+        if (captured.Count != current.Count)
+        { return EdgeBrowserSelectionDifference.LocationsChanged; }
+        var versionChanged = false;
+        foreach (var expected in captured)
+        {
+            // A captured path matching zero or several current entries is a location change. A
+            // version difference is only remembered, so that a later entry can still outrank it.
             var matches = current.Where(other => other is not null && string.Equals(
                 expected.Path, other.Path, StringComparison.OrdinalIgnoreCase)).ToArray();
-            if (matches.Length != 1 || expected.Major != matches[0].Major ||
+            if (matches.Length != 1) { return EdgeBrowserSelectionDifference.LocationsChanged; }
+            versionChanged |= expected.Major != matches[0].Major ||
                 expected.Minor != matches[0].Minor || expected.Build != matches[0].Build ||
-                expected.Revision != matches[0].Revision) { return false; }
+                expected.Revision != matches[0].Revision;
         }
-        return true;
+        return versionChanged
+            ? EdgeBrowserSelectionDifference.VersionChanged
+            : EdgeBrowserSelectionDifference.None;
     }
     /// <summary>
     /// Applies the bounds Read enforces to stored metadata: one or two fully qualified msedge.exe
@@ -142,5 +161,19 @@
     }
 }
 
+/// <summary>
+/// Why a stored browser selection differs from a fresh one; None means that they agree.
+/// </summary>
+internal enum EdgeBrowserSelectionDifference
+{
+    None,
+    /// <summary>The stored selection breaks the count, distinct path or version limits.</summary>
+    CapturedUnusable,
+    /// <summary>The two selections do not hold the same executable paths.</summary>
+    LocationsChanged,
+    /// <summary>The paths agree, but at least one executable reports another version.</summary>
+    VersionChanged
+}
+
 internal sealed record ApplicationBinaryVersion(
     string Path, int Major, int Minor, int Build, int Revision);
